A printed report can show the value of a rent adjustment and its kind, but it cannot say in words whether the adjustment raises or lowers the rent. Templates should be able to read two more variables. "richtung" gives "Zuschlag", "Abschlag", or nothing when the adjustment changes nothing. "faktorohnevorzeichen" gives the value formatted for its kind but without a sign, so a sentence like "Abschlag von ..." does not carry a second minus. A factor has no sign to drop and is printed as it is. What "faktor" prints today must stay exactly the same.

The print object turns a rent adjustment into text through named variables. For the value itself there is only "faktor", which branches on the kind: a factor goes through StringFormatFürFaktor, a percentage through StringFormatFürProzent, and everything else through AlsBetragProQuadratmeter, with a "+" in front when the amount is above zero. A template gets one finished string, and the sign, where there is one, is baked into it.

That is fine for a table column and awkward for a sentence. A report that wants to say that a deduction of a certain amount applies has no variable that tells it a deduction is meant, and the only value on offer for a negative amount is the text of the negative number. Asking for "richtung" today falls through to the default branch and yields an empty string. The information is all there in Faktor and Art; it just never reaches the template.

The direction cannot be read from the sign alone. A factor of 0.95 is a positive number and still lowers the rent, so for factors the comparison has to be against 1, while for percentages and amounts it is against 0. I want that knowledge in one small property that states the neutral value for the kind, and not spread over comparisons inside the variable lookup. Art and Faktor both have public setters, so the property works the neutral value out on each read instead of fixing it in the constructor.

Treating 0 as neutral for a percentage is an assumption about how percentages are stored. The format string only tells me that the number is printed as a percentage, not whether 5 % more rent is held as an addition or as a total of 105 %. An addition is by far the more likely reading, since a total would be little different from the factor kind, but it should be checked against the calculation before this is relied on.

For the unsigned value I need the same choice of format as "faktor" makes, only without the plus sign and with the absolute value. Copying the nested branches into a second case would leave two places to keep in step whenever a format changes. So the choice moves into one formatting method that takes the value and whether a plus sign is wanted, and both variables use it. The alternative of stripping a leading "+" or "-" from the finished text is fragile, because the format strings come from parameters and may place or draw the sign differently.

Two amounts show the effect. With an amount of 0.50, "faktor" gives "+" followed by the formatted 0.50 now and afterwards; "richtung" goes from an empty string to "Zuschlag", and "faktorohnevorzeichen" gives the formatted 0.50 with no plus. With an amount of -0.50, "faktor" remains the formatted -0.50, "richtung" becomes "Abschlag", and the unsigned variable passes 0.50 to AlsBetragProQuadratmeter, so the minus is gone. A factor of 0.95 also yields "Abschlag", and its unsigned text is the same as its "faktor" text.

I leave factors out of the absolute value on purpose. Dropping a sign means nothing for a multiplier, and turning 0.95 into a deviation of five percent would need a decision about the percentage format that I would rather not slip in here. A value exactly at neutral gives an empty direction, which matches how the lookup already answers when it has nothing to say. The comparison uses the stored number and not the rounded text, so a factor of 1.001 counts as "Zuschlag" even if the configured format happens to show it as 1,00. I accept that, since rounding for display should not decide what the adjustment is.

For existing templates the only visible difference is that these two names now answer with text where they used to give an empty string. Any kind other than factor and percentage continues to be treated as an amount, in the old variable as well as in the new ones. The opening comment of the file describes what can be read, so it should mention the direction and the unsigned value too.

A test should pin "faktor" for all three branches first, including amounts above, at and below zero, because that text must not move. Then it should check "richtung" for each kind on both sides of its neutral value and exactly on it, and compare "faktorohnevorzeichen" for an amount of -0.50 with the one for 0.50, which must be equal. If a configured percentage format has its own section for positive numbers with a plus sign, that plus would still appear in the unsigned text, so the parameter's usual value is worth a look.

@@ -3,6 +3,8 @@
  * through named print variables. GetVariablenErgebnis turns each known name into a string, and how
  * the value is formatted depends on the kind. Factor and percent use format strings from the
  * current GEOwertParameter, while any other kind is shown as an amount per square metre.
+ * The direction of the adjustment and its value without a sign can be read separately, so that a
+ * report can word them as a sentence.
  */
 using GEOwert.Projekt.Berechnungen.Taschenrechner;
 using System;
@@ -18,6 +20,15 @@
         public Begründung Begründung{ get; set; }
         public decimal Faktor { get; set; }
         public MietanpassungBerechnung.eMietanpassungBerechnungsArt Art { get; set; }
+
+        /// <summary>
+        /// The value at which the adjustment changes nothing: 1 for a factor, 0 for every other
+        /// kind.
+        /// </summary>
+        private decimal NeutralerWert
+        {
+            get { return Art == MietanpassungBerechnung.eMietanpassungBerechnungsArt.Faktor ? 1m : 0m; }
+        }
 
         public MietAnpassungFaktorDruck(Begründung Begründung, MietanpassungBerechnung.eMietanpassungBerechnungsArt art, decimal Faktor)
         {
@@ -37,16 +48,7 @@
                 case "begründung":
                     return this.Begründung.GetTextMitStartenderLeerzeile();
                 case "faktor":
-                    if (Art == MietanpassungBerechnung.eMietanpassungBerechnungsArt.Faktor)
-                        return this.Faktor.ToString(GEOwertParameter.Current.StringFormatFürFaktor);
-                    else
-                        if (Art == MietanpassungBerechnung.eMietanpassungBerechnungsArt.Prozent)
-                       return this.Faktor.ToString(GEOwertParameter.Current.StringFormatFürProzent);
-                    else
-                        if (this.Faktor > 0)
-                            return "+" + this.Faktor.AlsBetragProQuadratmeter();
-                        else
-                        return this.Faktor.AlsBetragProQuadratmeter();
+                    return this.FormatiereWert(this.Faktor, true);
                 case "art":
                     if (Art == MietanpassungBerechnung.eMietanpassungBerechnungsArt.Faktor)
                         return "Faktor";
@@ -60,9 +62,40 @@
                     if (Art == MietanpassungBerechnung.eMietanpassungBerechnungsArt.Faktor)
                         return "* ";
                     return "";
+                case "richtung":
+                    return this.GetRichtung();
+                // Meant to stand next to "richtung". A factor has no sign to drop and is shown
+                // as it is.
+                case "faktorohnevorzeichen":
+                    if (Art == MietanpassungBerechnung.eMietanpassungBerechnungsArt.Faktor)
+                        return this.FormatiereWert(this.Faktor, false);
+                    return this.FormatiereWert(Math.Abs(this.Faktor), false);
                 // Unknown names yield an empty string instead of throwing.
                 default: return System.String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats a value according to the kind. The plus sign only ever applies to amounts
+        /// above zero.
+        /// </summary>
+        private string FormatiereWert(decimal Wert, bool MitPluszeichen)
+        {
+            if (Art == MietanpassungBerechnung.eMietanpassungBerechnungsArt.Faktor)
+                return Wert.ToString(GEOwertParameter.Current.StringFormatFürFaktor);
+            if (Art == MietanpassungBerechnung.eMietanpassungBerechnungsArt.Prozent)
+                return Wert.ToString(GEOwertParameter.Current.StringFormatFürProzent);
+            if (MitPluszeichen && Wert > 0)
+                return "+" + Wert.AlsBetragProQuadratmeter();
+            return Wert.AlsBetragProQuadratmeter();
+        }
+
+        // Empty when the adjustment leaves the rent as it is.
+        private string GetRichtung()
+        {
+            if (this.Faktor > this.NeutralerWert) return "Zuschlag";
+            if (this.Faktor < this.NeutralerWert) return "Abschlag";
+            return "";
         }
 
         /// <summary>
